The command reader falls over on malformed input. A missing argument, as in "wait" or "drag Card 10", or a word where a number belongs, as in "drag Card 10 abc", throws out of Run instead of saying what is wrong. "type" on an object that has no input field throws too. A blank word list passed to Run throws as well. "key" ignores its argument and presses escape whatever was asked. There is also no way to see the commands from inside a session.

Bad lines should print a short usage or error message and leave the game untouched, so a scripted or interactive session can go on. A help command should list every command with its arguments.

Run takes the words of one line and dispatches on the first. The wait, drag and type cases read their arguments by index, and wait and drag convert their numbers directly. "wait" calls float.Parse on words[1]. "drag" reads words[1] to words[3] and parses the last two. "type" reads words[1]. None of them checks the length of the array first. A line like "wait" throws IndexOutOfRangeException. "drag Card 10 abc" throws FormatException from float.Parse. Run catches neither, so the exception leaves Run. As far as I know nothing in the reading loop catches it, so one typo probably ends the whole session, game state included. For a harness that drives the game line by line, that is the worst outcome of a harmless mistake.

The same holds for the empty case. Main skips blank lines before calling Run, but Run itself reads words[0] unconditionally. The test world splits a line and hands the words straight to Run, so a blank line there gives an empty array and an IndexOutOfRangeException. Returning early on an empty array makes Run safe on its own. It does not rely on every caller filtering blank lines first.

Type has a similar hole one level down. It finds the object, then calls GetComponent<InputField>() and sets text on the result. If the name belongs to a button or a label, the component is null and the assignment throws a NullReferenceException. The user only made a wrong choice of target, and the message should say exactly that: the named object is not an input field. Click and Drag already print a line and return when Find comes back empty, so Type should follow that manner.

"key" has the opposite problem: it is too forgiving. The header documents it as "key escape", but the case never looks at words[1], so "key enter" or "key space" silently press escape. That is wrong in a quiet way, because the user believes another key went in. Escape is the only key the host is asked to press here. So "key" alone or "key escape" keeps pressing escape and stepping a frame. Any other key word prints that it is unknown and does nothing.

I do not want to wrap the whole switch in a try/catch. That would hide real faults inside Host.Wait, Click or the game code behind the same friendly message, and those are exactly the faults a test run must surface. The checks belong where the input is read: argument counts before indexing, and number parsing before the values are used. Everything past that point behaves as it does now.

For counts I only check a minimum, never an exact number. "wait 1 extra" works today because the extra word is ignored. A strict count would turn that into an error, which is a change nobody asks for. "click" needs at least one word after it, because today "click" alone joins nothing into an empty name and Find reports "no active object named " with a blank, which says nothing useful. "type" needs the name but not the text, because "type Field" with no text clearing the field is a real use today and keeps working. "drag" needs the name and both coordinates.

For numbers I switch from float.Parse to float.TryParse with the same culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses when none is given. Every number that parses today therefore parses to the same value. I also reject NaN and infinities. "wait Infinity" parses fine today and would ask the host to step forever. A drag to an infinite point makes no sense either. Both are cases of "not a number" for the purposes of a command.

The order inside "drag" matters. Both coordinates are parsed before Drag is called, so a bad Y never starts a half-finished drag. With the present lines the FormatException comes from evaluating the arguments, so Drag is not entered either. Under the new lines, though, that is guaranteed by the condition, not by an accident of evaluation order. The condition uses short-circuiting &&, so x and y are only read when both parses have succeeded. That also keeps definite assignment satisfied without dummy initial values.

The usage text and the help listing should come from one place, so they cannot drift apart. I keep a small table of entries, each holding the command word, its argument pattern and a one-line description, in the order the header lists the commands. The usage message for a short line is built from the first two parts. The help listing prints all three. "quit" goes in the table even though Main handles it and Run does not. Someone reading help at the prompt needs to know it exists. Run's behaviour for "quit" stays as it is, so passing "quit" to Run still reports an unknown command.

The unknown-command message stays word for word the same. Scripts or tests may match on it, and nothing about this work needs it to change. Help is a new case in Run, so under Main the prompt echoes "> help" and then the listing, like any other command. The header comment, which lists the commands, gains help and a remark that a malformed line prints a usage or error message instead of stopping.

Take "wait" on its own. Today words[1] is out of range and the exception escapes Run. Under the new lines Args sees two words are needed and only one is present. It prints "usage: wait SECONDS" and Host.Wait is never called, so no frame is stepped. Take "drag Card 10 abc". Today float.Parse("abc") throws before Drag runs. Now Args passes with four words, "10" parses to 10, "abc" fails, and the line printed is "not a number: abc". Then "drag Card 400 120" parses to x 400 and y 120 and calls Drag exactly as today, because the parse style and culture are unchanged.

A test should pin down each of these messages. It should check that the short or bad lines leave the screen text unchanged, by comparing Show before and after "wait" with no argument. It should also check that a valid "wait 0.5" and "drag" still behave as before. It should cover "key enter" printing the unknown-key line without stepping, "type" on a non-input object printing its message, and Run on an empty array returning quietly. One more check: help lists every command that Run accepts.

Only this file changes. Start, Run and Show keep their signatures, and Show's output is untouched. Every well-formed line produces the same calls and output as before, so existing scripts and the test world's use of Run and Show still get what they get today. The differences appear only on lines that currently throw, on numbers that are NaN or infinite, on "key" with a word other than escape, and on the new help command.

@@ -1,7 +1,8 @@
 // The start: does the host's part. Registers the scenes, loads Main, steps frames of 1/60 s and takes typed
 // commands, one a line: wait SECONDS, click NAME, drag NAME X Y, type NAME TEXT, key escape, pause, resume,
-// screen, quit. Settings: GAME_SAVE_DIR (the save folder, default ./save), RANKING_SERVER (the ranking
-// server's address, default http://127.0.0.1:8888/), GAME_SEED (the random seed).
+// screen, help, quit. A line with missing arguments, a bad number or an unknown key prints a usage or error
+// message and leaves the game as it is. Settings: GAME_SAVE_DIR (the save folder, default ./save),
+// RANKING_SERVER (the ranking server's address, default http://127.0.0.1:8888/), GAME_SEED (the random seed).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,21 @@
 
 public static class Program
 {
+    /// <summary>The commands: the word, what it takes and what it does, in the order help lists them.</summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "wait", "SECONDS", "steps the game that many seconds in frames of 1/60 s" },
+        new[] { "click", "NAME", "clicks the active object of that name" },
+        new[] { "drag", "NAME X Y", "drags a card from the hand to screen point (X, Y)" },
+        new[] { "type", "NAME TEXT", "puts TEXT into the input field of that name" },
+        new[] { "key", "escape", "presses the escape key" },
+        new[] { "pause", "", "pauses the app" },
+        new[] { "resume", "", "resumes the app" },
+        new[] { "screen", "", "shows the open panels, the texts and the map near the player" },
+        new[] { "help", "", "lists the commands" },
+        new[] { "quit", "", "ends the session" },
+    };
+
     public static void Main()
     {
         Start(Environment.GetEnvironmentVariable("GAME_SAVE_DIR") ?? "save");
@@ -44,18 +60,57 @@
 
     public static void Run(string[] words)
     {
+        if (words.Length == 0) return;
         switch (words[0])
         {
-            case "wait": Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            case "click": Click(string.Join(" ", words.Skip(1))); break;
-            case "drag": Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)); break;
-            case "type": Type(words[1], string.Join(" ", words.Skip(2))); break;
-            case "key": Host.PressKey(KeyCode.Escape); Host.Step(); break;
+            case "wait":
+                float seconds;
+                if (Args(words, 2) && Number(words[1], out seconds)) Host.Wait(seconds);
+                break;
+            case "click": if (Args(words, 2)) Click(string.Join(" ", words.Skip(1))); break;
+            case "drag":
+                float x, y;
+                if (Args(words, 4) && Number(words[2], out x) && Number(words[3], out y)) Drag(words[1], x, y);
+                break;
+            case "type": if (Args(words, 2)) Type(words[1], string.Join(" ", words.Skip(2))); break;
+            case "key":
+                if (words.Length > 1 && words[1] != "escape") { Console.WriteLine("unknown key: " + words[1] + " (only escape is known)"); break; }
+                Host.PressKey(KeyCode.Escape); Host.Step(); break;
             case "pause": Host.PauseApp(true); break;
             case "resume": Host.PauseApp(false); Host.Step(); break;
             case "screen": Console.Write(Show()); break;
+            case "help": Console.Write(Help()); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
+    }
+
+    /// <summary>The list of commands with what they take and what they do, one a line.</summary>
+    public static string Help()
+    {
+        return string.Join("", Commands.Select(c => "  " + Usage(c[0]) + " - " + c[2] + "\n"));
+    }
+
+    static string Usage(string command)
+    {
+        string[] c = Commands.First(entry => entry[0] == command);
+        return (c[0] + " " + c[1]).Trim();
+    }
+
+    /// <summary>Whether the line has at least count words; prints the command's usage when it has fewer.</summary>
+    static bool Args(string[] words, int count)
+    {
+        if (words.Length >= count) return true;
+        Console.WriteLine("usage: " + Usage(words[0]));
+        return false;
+    }
+
+    /// <summary>Reads a finite number as the commands always have; prints what is wrong when it cannot.</summary>
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        Console.WriteLine("not a number: " + text);
+        return false;
     }
 
     /// <summary>The active object of that name, the one drawn last when there are several.</summary>
@@ -98,7 +153,10 @@
     public static void Type(string name, string text)
     {
         GameObject go = Find(name);
-        if (go != null) go.GetComponent<InputField>().text = text;
+        if (go == null) return;
+        var field = go.GetComponent<InputField>();
+        if (field == null) { Console.WriteLine(name + " is not an input field"); return; }
+        field.text = text;
     }
 
     /// <summary>What the screen shows: the open panels, the active texts, and on the map the objects near the player.</summary>
